Converting a rotation matrix to a quaternion does more arithmetic than it needs, because every path through GetRotation performs three separate divisions by the same value. This conversion is the sort of thing that runs for many transforms each frame, so please make it cheaper. The signature, branch choice and component signs must stay the same. Differences in the last digits from rounding are acceptable.

GetRotation picks one of four branches from the trace and the diagonal, computes t as twice a square root, gets one component as 0.25f * t, and obtains the other three by dividing by t. So each call pays for one square root and three floating-point divisions, and all three share the same divisor. Division is usually several times slower than multiplication, and as far as I know the compiler may not fold the three into one by itself, since that can alter rounding. Whether this method dominates any particular frame still has to be measured, but the repeated work is plain from the code.

I compute s = 1f / t once in each branch and multiply the three sums or differences by s. That leaves one square root, one division and a few multiplications. I considered taking the matrix by reference to avoid copying sixteen floats, but that touches the public signature and how callers bind to it, so I leave it alone. I also keep t as it is instead of rewriting the formulas around the bare root: the directly computed component still reads 0.25f * t, and the four branches stay easy to compare.

A reciprocal is only safe if t cannot be tiny. With a positive trace, trace + 1f is above 1, so t is above 2. In the other branches the trace is zero or negative and the chosen diagonal entry is at least as large as the other two, which keeps the value under the root at 1 or more, so t is at least 2 up to rounding. Hence s is at most about 0.5, and no new overflow or division by zero appears.

For the identity matrix the trace is 3 and t is 4. Today w is 1 and the rest are 0 / 4, which is 0; with s = 0.25 they are 0 * 0.25, again 0. For a half turn about x, with diagonal 1, -1, -1, the trace is -1 and the m00 branch gives t = 4, so x is 1 and the others are 0 both ways. When t is not a power of two, the reciprocal is rounded before the multiplication, so a component can differ in its last digits. That is the one thing a caller could notice, and only by comparing floats exactly.

The summary comment talks about the divisor t, so I update it to mention the single division, s, and the lower bound on t, and add s to the identity example. Tests should cover all four branches: identity, and half turns about x, y and z. A 120-degree turn about the (1, 1, 1) axis is also worth having, because its trace is exactly 0 and it falls through to the last branch with t = 2, giving 0.5 for every component. Rotations by arbitrary angles should be compared within a small tolerance, not for exact equality.

@@ -2,9 +2,10 @@
 /// Converts the upper 3x3 of a pure rotation matrix to a quaternion by branching on the trace. When
 /// the trace is positive, w comes from sqrt(trace + 1) and x, y and z from off-diagonal
 /// differences. Otherwise the largest diagonal entry decides which of x, y or z is computed
-/// directly, which keeps the divisor t away from zero. For example, the identity matrix gives trace
-/// 3, t = 4, w = 1 and x = y = z = 0. MaxDiff returns the largest component gap between inverse(a)
-/// * b and identity.
+/// directly, which keeps t at 2 or above. Each branch divides only once, to get s = 1 / t, and
+/// scales the other three components by s. For example, the identity matrix gives trace 3, t = 4,
+/// s = 0.25, w = 1 and x = y = z = 0. MaxDiff returns the largest component gap between
+/// inverse(a) * b and identity.
 /// </summary>
 public static class Matrix44_GetRotation {
 
@@ -17,27 +18,31 @@
         float trace = m00 + m11 + m22;
         if (trace > 0) {
             float t = UnityEngine.Mathf.Sqrt(trace + 1f) * 2f;
+            float s = 1f / t;
             w = 0.25f * t;
-            x = (m.m21 - m.m12) / t;
-            y = (m.m02 - m.m20) / t;
-            z = (m.m10 - m.m01) / t;
+            x = (m.m21 - m.m12) * s;
+            y = (m.m02 - m.m20) * s;
+            z = (m.m10 - m.m01) * s;
         } else if ((m00 > m11) && (m00 > m22)) {
             float t = UnityEngine.Mathf.Sqrt(1.0f + m00 - m11 - m22) * 2f;
-            w = (m.m21 - m.m12) / t;
+            float s = 1f / t;
+            w = (m.m21 - m.m12) * s;
             x = 0.25f * t;
-            y = (m.m01 + m.m10) / t;
-            z = (m.m02 + m.m20) / t;
+            y = (m.m01 + m.m10) * s;
+            z = (m.m02 + m.m20) * s;
         } else if (m11 > m22) {
             float t = UnityEngine.Mathf.Sqrt(1.0f + m11 - m00 - m22) * 2f;
-            w = (m.m02 - m.m20) / t;
-            x = (m.m01 + m.m10) / t;
+            float s = 1f / t;
+            w = (m.m02 - m.m20) * s;
+            x = (m.m01 + m.m10) * s;
             y = 0.25f * t;
-            z = (m.m12 + m.m21) / t;
+            z = (m.m12 + m.m21) * s;
         } else {
             float t = UnityEngine.Mathf.Sqrt(1.0f + m22 - m00 - m11) * 2f;
-            w = (m.m10 - m.m01) / t;
-            x = (m.m02 + m.m20) / t;
-            y = (m.m12 + m.m21) / t;
+            float s = 1f / t;
+            w = (m.m10 - m.m01) * s;
+            x = (m.m02 + m.m20) * s;
+            y = (m.m12 + m.m21) * s;
             z = 0.25f * t;
         }
 
